Terrain that several users share is released the moment its last reference goes away. When one user lets go of an id just before the next asks for it, the object is thrown away and then built again from the start. Let a caller mark a terrain id as one to keep, so that its object stays ready with no references, and let the caller lift that mark later, which frees the object if nobody uses it by then. Surplus releases of a kept terrain must do no harm. Ids that nobody marks must behave as they do today.

The class shares one terrain object per id. The first request for an id builds the object, later requests only call AddRef on the one found in TerrainDict, and ReleaseTerrain calls DecRef and tests the result. As soon as that result is zero or less, the entry leaves TerrainDict and the object goes to CGObjManager's Release. The count is therefore the only thing that decides how long a terrain lives.

That is right for terrain that is really finished with, but awkward for a handover. If one user releases id 7 and another requests it a moment later, the count runs from 1 to 0, the object is released, and the next request finds no entry and has to build it anew. The order of two calls decides whether the work is repeated, and a caller who knows that the terrain will be wanted again has no proper way to say so.

A caller can get round this today by making one extra CreateTerrain call and holding that reference. I don't want to recommend it. It mixes a wish to keep something with real use, it builds the terrain immediately even if only the intention is known, and it must be balanced exactly once: calling it twice and releasing once leaves the terrain alive for good. A separate mark says what is meant and leaves the count to mean users only.

I attach the mark to the id and not to the object. Reload sets m_Ref back to zero so that a reused object starts afresh, which shows that an instance can serve more than once, probably for a different id. A flag on the instance would have to be cleared there too, and could not be set before the object exists. A private HashSet of ids avoids both problems: it can be filled before the first request, and Reload has no need to touch it. System.Collections.Generic is the only namespace this takes, and the dictionaries here already rely on it.

The new calls are KeepTerrain and UnkeepTerrain. The first only records the id; it builds nothing and adds no reference. Marking twice is the same as marking once, so one UnkeepTerrain clears it. I prefer that to counted marks, because a second count beside the first would bring back the balancing burden I am trying to avoid. The consequence is that two independent parties marking the same id share a single mark, and the summary on UnkeepTerrain should say so.

ReleaseTerrain still drops a reference for a kept id, but reaching zero no longer removes the object. Take id 7 with a create, a release and a create. Under the present lines the count goes 1, then 0, the entry is removed and the object released, and the second create starts over. With id 7 marked, the count goes 1, then 0, the entry stays in TerrainDict, and the second create takes the existing AddRef branch and brings the same object to 1.

Keeping an object at zero opens a case that cannot arise in that way today. At present a surplus release after the last one finds no entry and is ignored. With a kept entry still in place, the surplus call would push the count to -1, the next create would only bring it to 0, and a terrain in use would look unused. So for a kept id whose count is already zero or less, ReleaseTerrain returns before DecRef. The sequence create, release, release, create then ends at 1, as it should.

Lifting the mark needs its own check. If the count is already zero at that point, no later ReleaseTerrain will come along to free the object, so UnkeepTerrain has to do it there and then. If the count is 2, it only forgets the mark, and the ordinary path frees the object after two more releases. For an id that was never marked it does nothing at all, so it cannot be misused to free an object out of turn. Removing the entry and releasing the object now happens from two places, so I put those two statements in one small private helper, to keep them from drifting apart.

Unmarked ids keep their behaviour: the early return requires the mark, and the condition after DecRef comes out the same as before when the id is not kept. The signatures of CreateTerrain, ReleaseTerrain, AddRef, DecRef and Reload are untouched. The async loading code calls Reload and then fetches a CTerrainBase from a new object, and that still compiles and gets what it gets now.

One point still has to be checked. If that loading code calls Reload on a terrain that already holds references, its count falls to zero while it is in use, and UnkeepTerrain would then free it. The existing release path is exposed to the same reset, since the first release afterwards gives -1 and frees the object, so this is not a new kind of fault, but it is worth knowing before marks are lifted while a load is running.

Tests should pin down five things: an unmarked id is released at zero; a kept id survives zero and returns as the same object; surplus releases of a kept id leave the next create at a count of 1; lifting the mark frees an unused object at once but leaves a used one alone until its last release; and a mark set before the first create takes effect. The comments at the head of the class, in ReleaseTerrain and in Reload need the new rule as well, because a flat statement that zero means release would no longer hold for every id.

@@ -2,7 +2,8 @@
  * Shares one terrain object per id through reference counts. The first time an id is requested,
  * CreateTerrain builds the object via CGObjManager.CreateAsync under GameRoot; after that it only
  * adds a reference. ReleaseTerrain drops one reference and releases the object when the count
- * reaches zero.
+ * reaches zero. An id marked with KeepTerrain holds its object at zero references until
+ * UnkeepTerrain takes the mark away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     /// entry is removed within the same call.
     /// </summary>
     public static Dictionary<int, int> TerrainNewRef = new Dictionary<int, int>();
+    /// <summary>
+    /// Ids whose object stays alive without references. The mark belongs to the id and not to the
+    /// object, so it can be set before the object exists.
+    /// </summary>
+    private static HashSet<int> TerrainKeep = new HashSet<int>();
 
     private int m_Ref;
 
@@ -28,6 +34,8 @@
         CTerrainBase tmpObj = null;
         if (TerrainDict.TryGetValue(terrainid, out tmpObj))
         {
+            // A kept object may be waiting here with zero references; it is simply taken up
+            // again.
             tmpObj.AddRef();
             return;
         }
@@ -62,14 +70,53 @@
         CTerrainBase tmpObj = null;
         if (TerrainDict.TryGetValue(terrainid, out tmpObj))
         {
+            bool keep = TerrainKeep.Contains(terrainid);
+            // A surplus release must not push the count of a kept object below zero, or the next
+            // create would leave it at zero while it is in use.
+            if (keep && tmpObj.m_Ref <= 0)
+            {
+                return;
+            }
             // An unknown id is ignored. For example, three creates followed by three releases
-            // bring the count from 3 to 0 and release the object.
-            if (tmpObj.DecRef() <= 0)
+            // bring the count from 3 to 0 and release the object, unless the id is kept.
+            if (tmpObj.DecRef() <= 0 && !keep)
             {
-                TerrainDict.Remove(terrainid);
-                CGObjManager<CTerrainBase>.Release(tmpObj.m_MyObj);
+                RemoveTerrain(terrainid, tmpObj);
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps the object of this id alive when its count falls to zero. Builds nothing and adds no
+    /// reference; marking an id twice is the same as marking it once.
+    /// </summary>
+    public static void KeepTerrain(int terrainid)
+    {
+        TerrainKeep.Add(terrainid);
+    }
+
+    /// <summary>
+    /// Takes the mark of KeepTerrain away and releases the object at once if it has no references.
+    /// There is one mark per id, shared by everyone who set it. An unmarked id is ignored.
+    /// </summary>
+    public static void UnkeepTerrain(int terrainid)
+    {
+        if (!TerrainKeep.Remove(terrainid))
+        {
+            return;
+        }
+
+        CTerrainBase tmpObj = null;
+        if (TerrainDict.TryGetValue(terrainid, out tmpObj) && tmpObj.m_Ref <= 0)
+        {
+            RemoveTerrain(terrainid, tmpObj);
+        }
+    }
+
+    private static void RemoveTerrain(int terrainid, CTerrainBase terrain)
+    {
+        TerrainDict.Remove(terrainid);
+        CGObjManager<CTerrainBase>.Release(terrain.m_MyObj);
     }
 
     public void AddRef()
@@ -88,7 +135,8 @@
     public override void Reload()
     {
         base.Reload();
-        // Makes a reused object start again from zero references.
+        // Makes a reused object start again from zero references. A mark set by KeepTerrain
+        // belongs to the id and is left alone.
         this.m_Ref = 0;
     }
 
